A custom field's default value is always resolved for whoever the running thread belongs to. Code that builds an item on behalf of someone else, such as a background job, gets the wrong person's default. Let callers say which user the default is for, while existing calls keep working.

ToItemMetaDataField fills SelectedValue by running DefaultValue through a FilterHelper whose context holds a "user" member. That member is always built from Thread.CurrentPrincipal, read inside the object initializer, so the user is an ambient fact that the caller cannot state. This suits a request thread that carries the person who is creating the item, but not work done for somebody else, where the thread's identity is only the one doing the work.

A caller could swap Thread.CurrentPrincipal before the call and restore it afterwards, but that changes the identity for everything else on the thread during the blocking wait and is easy to get wrong when processing throws. I prefer to take the principal as an argument. The existing method is an override, so its signature has to stay, and I keep it as the parameterless form that hands Thread.CurrentPrincipal to an overload taking an IPrincipal. Thread.CurrentPrincipal is itself typed as IPrincipal, so UserInfoMember gets an argument of the same type as today.

Suppose a worker thread runs as "jobs" and prepares an item for "alice", with a DefaultValue that refers to the user. Under the present lines the "user" member is built from the "jobs" principal, and there is no argument to say otherwise. With the overload, passing alice's principal builds the member from hers, while calling without an argument on the same thread still uses "jobs". A null principal is handed on just as a null Thread.CurrentPrincipal is now, so I add no special rule for it. The blocking wait and its unwrapped exceptions apply to both forms.

The comments that tie the "user" member to the current principal need to be reworded, since that holds only for the parameterless form. A test should set Thread.CurrentPrincipal to one user, pass another, and check that SelectedValue reflects the one passed. A second should check that the parameterless call still follows the thread. The exact filter expression to use in DefaultValue still has to be checked against the filter syntax.

@@ -1,10 +1,11 @@
 /*
  * A free-form field whose type, value and default are set by the admin. Update copies another
  * field's settings onto this one, and ToItemMetaDataField builds the item's metadata entry,
- * resolving DefaultValue through a filter helper with the current user in its context to get the
- * initial selected value.
+ * resolving DefaultValue through a filter helper with the current user, or a given one, in its
+ * context to get the initial selected value.
  */
 using System.Linq;
+using System.Security.Principal;
 using System.Web;
 using WelroMex.Models.Shared;
 using WelroMex.Util.Filter.Configuration;
@@ -51,8 +52,18 @@
         /// <returns>an ItemMetaDataField</returns>
         public override ItemMetaDataField ToItemMetaDataField()
         {
+            return ToItemMetaDataField(System.Threading.Thread.CurrentPrincipal);
+        }
+
+        /// <summary>
+        /// Converts this field to an ItemMetaDataField, resolving the default value for the given user
+        /// </summary>
+        /// <param name="user">the user to resolve the default value for</param>
+        /// <returns>an ItemMetaDataField</returns>
+        public ItemMetaDataField ToItemMetaDataField(IPrincipal user)
+        {
             // SelectedValue runs DefaultValue through a FilterHelper whose context has a "user"
-            // member built from Thread.CurrentPrincipal and waits with GetAwaiter().GetResult(),
+            // member built from the given principal and waits with GetAwaiter().GetResult(),
             // so the call blocks until processing ends and any exception from it is thrown here
             // unwrapped. FieldValue carries the configured value, while SelectedValue carries the
             // processed default.
@@ -70,7 +81,7 @@
                 ValidationRegexMessage = this.ValidationRegexMessage,
                 SelectedValue = new FilterHelper(
                         new FilterContextBuilderFactory().Default()
-                            .AddMember(new UserInfoMember("user", System.Threading.Thread.CurrentPrincipal))
+                            .AddMember(new UserInfoMember("user", user))
                             .Build()).Process(DefaultValue)
                         .GetAwaiter()
                         .GetResult()
